Several product tests state which rows an enquiry must leave out, yet seed few or no rows that would show it failing to. Extend them to cover these rows: an offer outside its validity dates must not set the price; purchase availabilities and tint systems must not show each other's categories; pending orders must skip fully delivered items, other branches and other products; the colour search must skip colours of another component kind; stock movements must skip cancelled notes, outgoing notes not yet updated, and notes outside the period. Every existing check must stay.

The tests here compare a service's answer, reduced to one string, with an expected text. That style is exact about what comes back, but it proves a filter only when the database holds a row the filter has to reject. In several places the only candidates seeded are the ones that belong in the answer, so an enquiry that had lost one of its conditions would still produce the expected text.

The pending orders show this best. The test seeds order 3222 with one item of P3211, 5 ordered and 2 delivered, in branch "32". If the query stopped comparing delivered with ordered quantity, or ignored the branch, the result over these rows would still be that single order. The conditions are named in the comments, but nothing seeded depends on them.

The remedy is to seed near misses: rows that match the wanted one in everything except a single property. I prefer this to separate tests for most of the cases, because the existing assertions already compare the full text. Once a near miss is in the tables, an unchanged expected string becomes a stronger check, and no check has to be loosened.

For the orders I seed three more for the same customer, each with 5 ordered. Order 3224 has all 5 delivered, 3226 has 2 delivered but sits in branch "33", and 3228 is in branch "32" but is for P3212. With a query that forgot the delivered quantity, the present rows give order 3222 alone, while the new rows bring in 3224 with nothing left to deliver, and the comparison fails.

The colour search has a similar gap. K3201 "Azul 3201" and K3202 "Verde 3202" are both of kind C32, so only the description filter is exercised. I give each colour its own kind and seed K3203 "Azul 3203" under C33. A search for "azul" that ignored the component kind gives only K3201 over the present rows, but K3201 and K3203 over the new ones. The expected text names K3201 alone, so that fault now shows.

Two comments there stop being true with the third colour. One says that both colours share the kind and that only the "azul" filter separates them; the other says only K3201 matches "azul". I reword both so that they tell which condition excludes which colour, since these comments are how a reader understands the expected text.

The availabilities and the tint systems need a different approach. Their assertions use Contains, because those lists may hold rows from other tests, and so an extra wrong entry is never noticed. If the availability enquiry returned every category, "4711:Encomenda 4711" would still be found and the test would pass. An exact comparison would be fragile against the shared data, so I keep both Contains checks and add the opposite check for the other seeded category.

That means 4712 must not appear among the availabilities and 4711 must not appear among the tint systems. The text looked for includes code and name, so an unrelated row can hardly match by accident. Each list is now read into a local first, so the two checks on it look at the same answer and the service is called once per list, as it is today.

Stock movements have the most conditions. The other product's items, under 36599, are already seeded on both notes, so the product filter is covered. For outgoing notes I add four with an item of product 36500: one cancelled, one not updated, one issued in February and one in April. The expected text holds only 036530 and 036540, so any of the four showing up, for instance 036551, breaks the comparison.

For incoming notes I add three: one cancelled, one that arrived in February and one in April. They copy the branches, supplier and operation type of note 36540, so the single differing property is the only reason for them to be absent. I leave out an incoming note that is not updated. The comment beside the existing incoming note calls it only uncancelled, so whether the flag matters there still has to be checked, and a test should not settle that by guesswork.

I also keep the new dates well away from the ends of the period. A note dated exactly on the last day would raise the question of whether the end is inclusive and how the time of day counts, and that is probably decided inside the query. February 10 and April 10 are outside March under any reading, so they test the period without fixing a rule nobody has stated here.

The offers need a test of their own, because each product has one price and a near miss cannot sit beside the wanted row in a single answer. Three products have a list price of 50, a maker's discount of 10 and an offer at 40. One offer has ended, one has yet to start, and one runs from yesterday to tomorrow. The first two should come out at 45, which is 50 less 10%, and the third at 36, which is 40 less 10%.

The third product matters as a control. Without it, a setup in which offers were never applied would give 45 everywhere and the test would prove nothing about the dates. For the same reason I set OFERTA_SELETIVA to "N" explicitly, assuming that "N" is the off value opposite "S". I assert only Preco, since what PrecoSemOferta should hold without an active offer is a separate question.

Code numbers need some care because the fixture is shared. The offers take 4780 to 4783, the extra orders and their items take 3224 to 3229, and the extra notes and their items stay within the 365xx numbers. All the offer dates are relative to today, with one full day between today and the expired or future offers, so running the test around midnight should not turn one of them active.

@@ -117,6 +117,27 @@
                 s.ObterProduto("4761") is var p ? FormattableString.Invariant($"{p.Preco} {p.PrecoSemOferta}") : null));
         }
 
+        // An offer counts only within its validity (DTVALIDINI to DTVALIDFIN): one that has ended or has yet to start
+        // leaves the product at its list price less the maker's discount, although the offer list price is on.
+        [Fact]
+        public void ObterProdutoIgnoresOffersOutsideTheirValidity()
+        {
+            // Selective offers are off, so an active offer does set the price here.
+            _banco.ParametrosProduto(4780, ("PRECO_LISTA_OFERTA", "S"), ("OFERTA_SELETIVA", "N"));
+            // The offers' first and last days, counted from today: 4781's has ended and 4782's has yet to start, which
+            // leaves 50 less 10%, i.e. 45; 4783's is active and shows that offers are applied, 40 less 10%, i.e. 36.
+            foreach (var (codigo, inicio, fim, preco) in new[] { (4781, -3, -2, "45"), (4782, 2, 3, "45"), (4783, -1, 1, "36") })
+            {
+                _banco.Executar("insert into produtocad (codpro, descr, precoven, qtultcomp, icmultcomp) values (@p0, @p1, 50, 0, 0)", codigo.ToString(), "Tinta " + codigo);
+                _banco.Executar("insert into complementoproduto (codpro, descfabricante) values (@p0, 10)", codigo.ToString());
+                _banco.Executar("insert into ofertasest (id, item, codpro, dtvalidini, dtvalidfin, precounit, quantofer, quantvendidaoferta) values (@p0, @p0, @p0, @p1, @p2, 40, 10, 0)",
+                    codigo, DateTime.Today.AddDays(inicio), DateTime.Today.AddDays(fim));
+
+                Assert.Equal(codigo + " " + preco, HostFixture.Chamar<IProdutoService>(s =>
+                    s.ObterProduto(codigo.ToString()) is var p ? FormattableString.Invariant($"{p.Codigo} {p.Preco}") : null));
+            }
+        }
+
         // With a logged user (the credential's OidUsuario) the product's taxes are asked of the Fenix component for the
         // user's branch: the fiscal class with its IPI rate and tax substitution, the ICMS rate, the message.
         [Fact]
@@ -158,9 +179,16 @@
                 _banco.Inserir("produtocad", "codpro, descr, clasprod, unid1, precoven, codfor", codigo, descricao, classe, "GL", 10.5, 4713);
             _banco.Inserir("complementoproduto", "codpro, sistematintometrico", "P4716", 4712);
 
-            // Contains accepts lists that also hold rows other than the seeded one.
-            Assert.Contains("4711:Encomenda 4711", HostFixture.Chamar<IProdutoService>(s => string.Join(",", s.ConsultarDisponibilidade().Select(d => d.Codigo + ":" + d.Nome))));
-            Assert.Contains("4712:Sistema 4712", HostFixture.Chamar<IProdutoService>(s => string.Join(",", s.ConsultarSistemaTintometrico().Select(t => t.Codigo + ":" + t.Descricao))));
+            var disponibilidades = HostFixture.Chamar<IProdutoService>(s => string.Join(",", s.ConsultarDisponibilidade().Select(d => d.Codigo + ":" + d.Nome)));
+            var sistemas = HostFixture.Chamar<IProdutoService>(s => string.Join(",", s.ConsultarSistemaTintometrico().Select(t => t.Codigo + ":" + t.Descricao)));
+            // Contains accepts lists that also hold rows other than the seeded one; DoesNotContain
+            // keeps each list from showing the other's category.
+            Assert.Contains("4711:Encomenda 4711", disponibilidades);
+            // 4712 has no internal name, so it is no availability.
+            Assert.DoesNotContain("4712:Sistema 4712", disponibilidades);
+            Assert.Contains("4712:Sistema 4712", sistemas);
+            // No product names 4711 as its tint system.
+            Assert.DoesNotContain("4711:Encomenda 4711", sistemas);
             // Similar products of P4716 give only P4717, its class mate, and not P4716 itself;
             // InvariantCulture prints 10.5 with a point.
             Assert.Equal("P4717:Tinta 4717:Fornecedor 4713:10.5", HostFixture.Chamar<IProdutoService>(s => string.Join(",",
@@ -188,14 +216,21 @@
             _banco.Inserir("pediclicad", "numped, dtpedido, sitven, codclie", 3222, new DateTime(2026, 2, 1), "A", 3221);
             // The item orders 5 and has delivered 2, so 3 is still to deliver in branch "32".
             _banco.Inserir("itemclicad", "item, numped, codpro, quant, quantent, filial", 3223, 3222, "P3211", 5.0, 2.0, "32");
+            // Three orders of the same customer that the enquiry must leave out: 3224 is fully
+            // delivered, 3226 is to deliver in branch "33" and 3228 is for another product.
+            foreach (var (pedido, produto, entregue, filial) in new[] { (3224, "P3211", 5.0, "32"), (3226, "P3211", 2.0, "33"), (3228, "P3212", 2.0, "32") })
+            {
+                _banco.Inserir("pediclicad", "numped, dtpedido, sitven, codclie", pedido, new DateTime(2026, 2, 1), "A", 3221);
+                _banco.Inserir("itemclicad", "item, numped, codpro, quant, quantent, filial", pedido + 1, pedido, produto, 5.0, entregue, filial);
+            }
             _banco.Executar("insert into categoria_r (oid, nome) values (@p0, 'Sistema 3231')", 3231);
             // Component kind C32 picks the colours below; tint system 3231 supplies the legend
             // "Sistema 3231".
             _banco.Inserir("complementoproduto", "codpro, tipocomponente, sistematintometrico", "P3211", "C32", 3231);
-            // Both colours share kind C32, so only the "azul" filter leaves Azul out of the two;
-            // each external code is "F" followed by the code.
-            foreach (var (codigo, nome) in new[] { ("K3201", "Azul 3201"), ("K3202", "Verde 3202") })
-                _banco.Inserir("componenteformula", "codcomponente, codcomponenteexterno, nomecomponente, tipocomponente, inativo, exigefundoloc", codigo, "F" + codigo, nome, "C32", false, false);
+            // K3202 shares the product's kind C32 but is no "azul"; K3203 is an "azul" of another
+            // kind, C33. Each external code is "F" followed by the code.
+            foreach (var (codigo, nome, tipo) in new[] { ("K3201", "Azul 3201", "C32"), ("K3202", "Verde 3202", "C32"), ("K3203", "Azul 3203", "C33") })
+                _banco.Inserir("componenteformula", "codcomponente, codcomponenteexterno, nomecomponente, tipocomponente, inativo, exigefundoloc", codigo, "F" + codigo, nome, tipo, false, false);
 
             // Page size 1000 lets the seeded classes appear among the others; the Where keeps this
             // test's two, and the assertion expects Tintas before Vernizes.
@@ -210,7 +245,8 @@
             Assert.Equal("3222 Cliente 3221 3", HostFixture.Chamar<IProdutoService>(s => string.Join(", ",
                 s.ConsultarPedidoCliente(new GalraRo.Comum.Contratos.PesquisaPedidoClienteContract { CodigoProduto = "P3211", CodigoFilial = "32", NumeroPagina = 1, TamanhoPagina = 10 })
                     .Entities.Select(p => $"{p.NumeroPedido} {p.Nome} {p.QuantidadeNaoEntregue}"))));
-            // Legend and colours come back together; only K3201 "Azul 3201" matches "azul".
+            // Legend and colours come back together; only K3201 "Azul 3201" both matches "azul"
+            // and is of the product's component kind.
             Assert.Equal("Sistema 3231: K3201 FK3201 Azul 3201", HostFixture.Chamar<IProdutoService>(s =>
                 s.PesquisarCor(new PesquisarCorContract { CodigoProduto = "P3211", DescricaoCor = "azul", NumeroPagina = 1, TamanhoPagina = 10 }) is var c
                     ? c.Legenda + ": " + string.Join(", ", c.CoresProduto.Entities.Select(k => $"{k.Codigo} {k.CodigoExterno} {k.Nome}")) : null));
@@ -246,12 +282,37 @@
             // and must not appear.
             _banco.Inserir("itnfsaicad", "numord, item, id, codpro, quant, preco", 36530, "1", 36531, "36500", 3m, 20d);
             _banco.Inserir("itnfsaicad", "numord, item, id, codpro, quant, preco", 36530, "2", 36532, "36599", 7m, 5d);
+            // Outgoing notes with an item of product 36500 that must stay out of the result: one
+            // cancelled, one not updated, one issued before the period and one after it.
+            foreach (var (nota, atualizada, emissao, cancelamento) in new (int, bool, DateTime, object)[]
+            {
+                (36550, true, new DateTime(2026, 3, 15), new DateTime(2026, 3, 16)),
+                (36551, false, new DateTime(2026, 3, 15), DBNull.Value),
+                (36552, true, new DateTime(2026, 2, 10), DBNull.Value),
+                (36553, true, new DateTime(2026, 4, 10), DBNull.Value)
+            })
+            {
+                _banco.Inserir("nfsaidacad", "numord, numnota, filial, filtransf, codclie, tpo, atualiz, est, dtemis, dtcancel", nota, nota.ToString("000000"), "F3651", "", 36503, "36501", atualizada, "1", emissao, cancelamento);
+                _banco.Inserir("itnfsaicad", "numord, item, id, codpro, quant, preco", nota, "1", nota + 10, "36500", 3m, 20d);
+            }
             // Uncancelled incoming note that arrived on 2026-03-12, moved between F3651 and F3652;
             // it therefore shows the two branches' acronyms in place of the supplier.
             _banco.Inserir("nfentracad", "numord, numnota, filial, filtransf, codfor, tpo, atualiz, est, dtcheg, dtcancel", 36540, "036540", "F3651", "F3652", 36504, "36502", 1m, "3", new DateTime(2026, 3, 12), DBNull.Value);
             // The unit value comes out as 13, not 12.5: (4 × 12.5 + IPI 2) / 4 = 52 / 4 = 13.
             _banco.Inserir("itnfentcad", "numord, item, id, codpro, quant, preco, valoripi", 36540, "1", 36541, "36500", 4m, 12.5d, 2d);
             _banco.Inserir("itnfentcad", "numord, item, id, codpro, quant, preco, valoripi", 36540, "2", 36542, "36599", 1m, 9d, 0d);
+            // Incoming notes like 36540 that must stay out of the result: one cancelled, one that
+            // arrived before the period and one after it.
+            foreach (var (nota, chegada, cancelamento) in new (int, DateTime, object)[]
+            {
+                (36570, new DateTime(2026, 3, 15), new DateTime(2026, 3, 16)),
+                (36571, new DateTime(2026, 2, 10), DBNull.Value),
+                (36572, new DateTime(2026, 4, 10), DBNull.Value)
+            })
+            {
+                _banco.Inserir("nfentracad", "numord, numnota, filial, filtransf, codfor, tpo, atualiz, est, dtcheg, dtcancel", nota, nota.ToString("000000"), "F3651", "F3652", 36504, "36502", 1m, "3", chegada, cancelamento);
+                _banco.Inserir("itnfentcad", "numord, item, id, codpro, quant, preco, valoripi", nota, "1", nota + 10, "36500", 4m, 12.5d, 2d);
+            }
             const string esperado = "036530 2026-03-10 F3651/ Cliente 36503 3 20 Venda 36501 36501 ; " +
                                     "036540 2026-03-12 F3651/F3652 Filial Origem: RO - Filial Destino: AC 4 13 Transferência 36502 36502";
 
